Filling the question dialogs with translated text, both in game and in the menu, does far more lookup work than the result needs. Every title, prompt and button label is fetched by starting again at the top of the translation tree, even though nearly all of them sit under the same few branches, and most of this happens once per question inside a loop. Please make both fills cheaper, since they run in one go on the main thread whenever texts are refreshed. Every question must end up with exactly the same texts and button labels as today.

Both question fills, PopulateQuestionareInGame and the loop over profile_screen.quest.question, take a parsed LitJson tree and copy strings out of it. Each string is reached by a full chain from jdat. A title in game goes through GAME, then "game questions screen", then the question's name, then "title", and the prompt on the next line repeats the first three steps before it reads "aks". The button labels do the same through MENU and "common words". Each step is a keyed lookup with a string, so the cost is in the repetition and not in any single read.

The multiplier is the loop. In game, a question costs eight lookups for title and ask, plus three for each button label set inside the loop. With an array of fifteen questions, which the check for q == 14 suggests, the loop alone makes 162 lookups. The fixed assignments to questions 1, 2, 3, 10 and 13 after it make another 53. The prompts from "game_type", "quit_game" and "really_restart" add twelve, so 227 lookups produce a few dozen strings.

The cause is that intermediate nodes are thrown away. Nothing in these lines changes jdat while the texts are copied, so the node for "common words" is the same object on every pass. I hold the shared branches in locals: questionScreen and commonWords ahead of the loop, an entry per question inside it, and gameCommon for the labels that come from Common under "main game". Nearly every leaf is then one step from a node I already have.

For the same fifteen questions, the in-game loop becomes four lookups for the two branches, three per question, and one per button label, which is 63. The fixed assignments drop to 20, and the three prompts to six. That makes 89 in place of 227. I have no timing for this. I claim only less work in a burst that probably lands in a single frame when texts are refreshed, which persistence triggers through SetLanguagesInMenu and SetLanguagesInGame.

Take question 4 in game, with common word "0" as "Ok" and "1" as "Cancel". Today the title and ask take eight lookups and the two buttons six, and the buttons end up as "Ok" then "Cancel". With the new lines the entry takes one lookup, its two leaves two, and the buttons two, so five in all, and the buttons still read "Ok" then "Cancel". In the menu, question 0 goes from eleven lookups to four and its single button still gets "Ok". The reversed order for question 4 in game and question 12 in the menu is kept, because the keys on each label do not change.

I considered keeping the branch nodes in fields so that later calls could reuse them. That would tie them to one parsed tree, and they would have to be replaced whenever another language is loaded, or the dialogs would show the old language. Locals taken from the jdat argument cannot go stale, and they also respect a caller that passes a different tree. The scene code assigns in_game.quest from outside as well, so I go on reading the quest object on each call and hold on to nothing from it.

I also considered pulling the common words out as finished strings before the loop. That would save a few more lookups, but it would read every word up front whether or not a question uses it, and the labels would no longer show which key they come from. Keeping the node and writing commonWords["0"] stays close to the present style. The retry label on question 2 is the only one here taken from Monitor, so a local for that branch would save nothing, and that line keeps its full chain.

The one visible shift is on broken assets. If "common words" is missing, the in-game fill now fails before main_game_text and the first question are written, where today it fails just after the first title and ask. In the menu, the loop stops one short of the array length, so an array of one question or none reads no keys at present, while the new lines still fetch the two branches. The lookup that fails is the same kind of lookup, and a complete asset never meets either case.

Some things I leave alone on purpose. The early value of main_game_text is overwritten near the end by losePelletsQ1, yet dropping the first read would also drop its demand that "game_type" exists, so it stays. The split of the really_restart text at '2' is untouched, and so is the menu loop's bound.

A test should fill both sets from a real language asset and compare every title, ask and button name with the values read directly by full path. It should include questions 4 and 12 for the reversed order, and question 2 for the Monitor label. Running it with a second language on the same component would also pin down that nothing from the first tree survives.

@@ -269,64 +269,69 @@
 	/// </summary>
 	public virtual void PopulateQuestionareInGame(JsonData jdat)
 	{
-		in_game.quest.main_game_text = jdat["GAME"]["game questions screen"]["game_type"]["aks"].ToString();
+		// Shared branches are looked up once, so each text below is only a step or two away.
+		JsonData questionScreen = jdat["GAME"]["game questions screen"];
+		JsonData commonWords = jdat["MENU"]["common words"];
+		in_game.quest.main_game_text = questionScreen["game_type"]["aks"].ToString();
 		
 		for (int q = 0; q < in_game.quest.question.Length; q++)
 		{
-			in_game.quest.question[q].title = jdat["GAME"]["game questions screen"][in_game.quest.question[q].name]["title"].ToString();
-			in_game.quest.question[q].ask = jdat["GAME"]["game questions screen"][in_game.quest.question[q].name]["aks"].ToString();
+			JsonData entry = questionScreen[in_game.quest.question[q].name];
+			in_game.quest.question[q].title = entry["title"].ToString();
+			in_game.quest.question[q].ask = entry["aks"].ToString();
 			
 			// Questions with one button take common word "0".
 			if (q == 6 || q == 7 || q == 8 || q == 9 || q == 12 || q == 14)
 			{
-				in_game.quest.question[q].button[0].name = jdat["MENU"]["common words"]["0"].ToString();
+				in_game.quest.question[q].button[0].name = commonWords["0"].ToString();
 			}
 			
 			// Two-button questions take common word "1" first and "0" second. Question 4 below
 			// uses the reverse order.
 			if (q == 0 || q == 5 || q == 11)
 			{
-				in_game.quest.question[q].button[0].name = jdat["MENU"]["common words"]["1"].ToString();
-				in_game.quest.question[q].button[1].name = jdat["MENU"]["common words"]["0"].ToString();
+				in_game.quest.question[q].button[0].name = commonWords["1"].ToString();
+				in_game.quest.question[q].button[1].name = commonWords["0"].ToString();
 			}
 			
 			if (q == 4)
 			{
-				in_game.quest.question[q].button[0].name = jdat["MENU"]["common words"]["0"].ToString();
-				in_game.quest.question[q].button[1].name = jdat["MENU"]["common words"]["1"].ToString();
+				in_game.quest.question[q].button[0].name = commonWords["0"].ToString();
+				in_game.quest.question[q].button[1].name = commonWords["1"].ToString();
 			}
 
 		}
 
 		// These questions are labelled after the loop because their buttons mix MENU common words
 		// with GAME.main game entries.
-		in_game.quest.question[1].button[0].name = jdat["MENU"]["common words"]["6"].ToString();
-		in_game.quest.question[1].button[1].name = jdat["GAME"]["main game"]["Common"]["7"].ToString();
-
-		in_game.quest.question[2].button[0].name = jdat["GAME"]["main game"]["Common"]["2"].ToString();
+		JsonData gameCommon = jdat["GAME"]["main game"]["Common"];
+		in_game.quest.question[1].button[0].name = commonWords["6"].ToString();
+		in_game.quest.question[1].button[1].name = gameCommon["7"].ToString();
+
+		in_game.quest.question[2].button[0].name = gameCommon["2"].ToString();
 		in_game.quest.question[2].button[1].name = jdat["GAME"]["main game"]["Monitor"]["8"].ToString();
-		in_game.quest.question[2].button[2].name = jdat["GAME"]["main game"]["Common"]["3"].ToString();
-
-		in_game.quest.question[3].button[0].name = jdat["MENU"]["common words"]["6"].ToString();
-		in_game.quest.question[3].button[1].name = jdat["GAME"]["main game"]["Common"]["1"].ToString();
-		in_game.quest.question[3].button[2].name = jdat["GAME"]["main game"]["Common"]["7"].ToString();
-
-		in_game.quest.question[10].button[0].name = jdat["GAME"]["main game"]["Common"]["0"].ToString();
-		in_game.quest.question[10].button[1].name = jdat["GAME"]["main game"]["Common"]["1"].ToString();
-		in_game.quest.question[10].button[2].name = jdat["MENU"]["common words"]["6"].ToString();
-
-		in_game.quest.question[13].button[0].name = jdat["GAME"]["main game"]["Common"]["2"].ToString();
-		in_game.quest.question[13].button[1].name = jdat["GAME"]["main game"]["Common"]["0"].ToString();
-		in_game.quest.question[13].button[2].name = jdat["GAME"]["main game"]["Common"]["3"].ToString();
+		in_game.quest.question[2].button[2].name = gameCommon["3"].ToString();
+
+		in_game.quest.question[3].button[0].name = commonWords["6"].ToString();
+		in_game.quest.question[3].button[1].name = gameCommon["1"].ToString();
+		in_game.quest.question[3].button[2].name = gameCommon["7"].ToString();
+
+		in_game.quest.question[10].button[0].name = gameCommon["0"].ToString();
+		in_game.quest.question[10].button[1].name = gameCommon["1"].ToString();
+		in_game.quest.question[10].button[2].name = commonWords["6"].ToString();
+
+		in_game.quest.question[13].button[0].name = gameCommon["2"].ToString();
+		in_game.quest.question[13].button[1].name = gameCommon["0"].ToString();
+		in_game.quest.question[13].button[2].name = gameCommon["3"].ToString();
 
 		// Overwrites the main_game_text assigned at the top of the method, so the
 		// TaskUpdate.losePelletsQ1 text is the one that stays.
 		in_game.quest.main_game_text = jdat["TaskUpdate"]["losePelletsQ1"].ToString();
-		in_game.quest.exit_question_one = jdat["GAME"]["game questions screen"]["quit_game"]["aks"].ToString();
+		in_game.quest.exit_question_one = questionScreen["quit_game"]["aks"].ToString();
 		// The really_restart text is split at the character '2' into two prompts. For example,
 		// "Restart?2Sure?" gives "Restart?" and "Sure?". Parts after the second are dropped, and
 		// with no '2' present, reading index 1 throws.
-		string[] exit_question_two_and_three = jdat["GAME"]["game questions screen"]["really_restart"]["aks"].ToString().Split('2');
+		string[] exit_question_two_and_three = questionScreen["really_restart"]["aks"].ToString().Split('2');
 		in_game.quest.exit_question_two = exit_question_two_and_three[0];
 		in_game.quest.exit_question_tre = exit_question_two_and_three[1];
 
@@ -634,28 +639,31 @@
 	/// </summary>
 	public virtual void PopulateQuestionare(JsonData jdat)
 	{
+		JsonData questionScreen = jdat["MENU"]["menu questions screen"];
+		JsonData commonWords = jdat["MENU"]["common words"];
 		for (int q = 0; q < profile_screen.quest.question.Length - 1; q++)
 		{
-			profile_screen.quest.question[q].title = jdat["MENU"]["menu questions screen"][profile_screen.quest.question[q].name]["title"].ToString();
-			profile_screen.quest.question[q].ask = jdat["MENU"]["menu questions screen"][profile_screen.quest.question[q].name]["aks"].ToString();
+			JsonData entry = questionScreen[profile_screen.quest.question[q].name];
+			profile_screen.quest.question[q].title = entry["title"].ToString();
+			profile_screen.quest.question[q].ask = entry["aks"].ToString();
 
 			// Single-button questions take common word "0". Two-button questions below take "1"
 			// then "0", except question 12, which reverses them.
 			if (q == 0 || q == 3 || q == 5 || q == 6 || q == 9 || q == 11 || q == 13 || q == 14 || q == 16 || q == 17)
 			{
-				profile_screen.quest.question[q].button[0].name = jdat["MENU"]["common words"]["0"].ToString();
+				profile_screen.quest.question[q].button[0].name = commonWords["0"].ToString();
 			}
 
 			if (q == 1 || q == 2 || q == 4 || q == 8 || q == 10 || q == 15)
 			{
-				profile_screen.quest.question[q].button[0].name = jdat["MENU"]["common words"]["1"].ToString();
-				profile_screen.quest.question[q].button[1].name = jdat["MENU"]["common words"]["0"].ToString();
+				profile_screen.quest.question[q].button[0].name = commonWords["1"].ToString();
+				profile_screen.quest.question[q].button[1].name = commonWords["0"].ToString();
 			}
 			
 			if (q == 12)
 			{
-				profile_screen.quest.question[q].button[0].name = jdat["MENU"]["common words"]["0"].ToString();
-				profile_screen.quest.question[q].button[1].name = jdat["MENU"]["common words"]["1"].ToString();
+				profile_screen.quest.question[q].button[0].name = commonWords["0"].ToString();
+				profile_screen.quest.question[q].button[1].name = commonWords["1"].ToString();
 			}
 
 		}
